The ad-sequence helper in the services tests always cuts off the ID that each ad was asked with. So the stored-ID checks can only look for loose substrings, one command at a time. They cannot pin down that a stored ID reaches every request of its own network, in order, while other networks keep their defaults. Tests need a way to compare the full ordered sequence with the IDs included.

The helper `Ads` splits the log on newlines and keeps the lines that start with "Ad asked: ". It then cuts each line from index 10 up to the first " [", so "Ad asked: Heyzap video [id]" becomes "Heyzap video". That suits the placement tests, which only care about which network and format was asked for. The stored-ID test works differently. It uses `Assert.Contains` on the output of separate `Run` calls, so it only proves that "Unity video [unity-stored]" appears somewhere. It cannot show that every Unity request uses the stored ID, or that the ads came in the expected order and number.

I want the helper to return entries with their IDs when asked, and keep today's output as the default. An optional parameter `withIds = false` does this. Every existing call `Ads(log)` compiles unchanged and returns the same strings. With `withIds` set, each entry is the rest of the line after the prefix, `l.Substring(10)`. A second helper would have repeated the filtering and the prefix arithmetic, and changing the default would have broken the exact `Assert.Equal` strings already in the placement tests.

There is one edge case. Without IDs, a matching line that lacks " [" makes the length negative and throws, and the comment already warns about this. With IDs there is no `IndexOf`, so such a line is returned whole after the prefix. I am updating the comment so that the warning only covers the default mode and gives the with-IDs example.

The new test stores only the "Unity" key before `Start`. It then runs `ShowStaticAd Unity`, `OnPlayAd 1` and `ShowVideoAds Unity` in one go. From the existing tests, `ShowStaticAd Unity` logs "Unity video [unity-stored]" when that key is stored. `OnPlayAd 1` without an "Admob" key logs "Admob interstitial [admob-interstitial-id]". `ShowVideoAds Unity` is not shown to be a valid pairing by the removed-ads test, since an unknown pairing would ask for nothing there too. I expect it to use the same stored Unity ID, so the exact sequence is "Unity video [unity-stored]|Admob interstitial [admob-interstitial-id]|Unity video [unity-stored]". The test also compares the same log through the default helper. That shows both modes read the same lines, and that without IDs the result is "Unity video|Admob interstitial|Unity video".

For example, take a log holding "Ad asked: Unity video [unity-stored]" followed by "Ad asked: Admob interstitial [admob-interstitial-id]". Today the helper can only return "Unity video|Admob interstitial". With `withIds` it returns "Unity video [unity-stored]|Admob interstitial [admob-interstitial-id]". Calls that don't pass the flag still get the first form. The existing stored-ID test stays as it is, and the new case tightens that check rather than replacing it.

@@ -10,13 +10,15 @@
 
 public class ServicesTests : GameTest
 {
-    // The ads asked for, in order, without their IDs.
-    static string Ads(string log)
+    // The ads asked for, in order. By default the bracketed ID is cut off; with withIds each
+    // entry keeps the rest of the line, such as "Unity video [unity-stored]".
+    static string Ads(string log, bool withIds = false)
     {
         // Index 10 is the length of the "Ad asked: " prefix, so "Ad asked: Heyzap video [id]"
-        // yields "Heyzap video". Every matching line must contain " [", or the Substring length
-        // goes negative and throws.
-        return string.Join("|", log.Split('\n').Where(l => l.StartsWith("Ad asked: ")).Select(l => l.Substring(10, l.IndexOf(" [") - 10)));
+        // yields "Heyzap video", or "Heyzap video [id]" with withIds. Without withIds every
+        // matching line must contain " [", or the Substring length goes negative and throws.
+        return string.Join("|", log.Split('\n').Where(l => l.StartsWith("Ad asked: "))
+            .Select(l => withIds ? l.Substring(10) : l.Substring(10, l.IndexOf(" [") - 10)));
     }
 
     [Fact]
@@ -56,6 +58,18 @@
         Assert.Contains("Unity video [unity-stored]", Run("click IntegrationManager ShowStaticAd Unity"));
         // With no "Admob" key stored, Admob keeps its default interstitial ID.
         Assert.Contains("Admob interstitial [admob-interstitial-id]", Run("click IntegrationManager OnPlayAd 1"));
+    }
+
+    [Fact]
+    public void StoredIdReachesEveryRequestOfItsOwnNetworkOnly()
+    {
+        // Only the Unity ID is stored, so Unity requests carry it while Admob keeps its default.
+        PlayerPrefs.SetString("Unity", "unity-stored");
+        Start();
+        string log = Run("click IntegrationManager ShowStaticAd Unity", "click IntegrationManager OnPlayAd 1", "click IntegrationManager ShowVideoAds Unity");
+        Assert.Equal("Unity video [unity-stored]|Admob interstitial [admob-interstitial-id]|Unity video [unity-stored]", Ads(log, true));
+        // The same log without IDs gives the same ads in the same order.
+        Assert.Equal("Unity video|Admob interstitial|Unity video", Ads(log));
     }
 
     [Fact]
